SheetOptions accepts any values and gives no way to learn that they cannot produce a sensible export. A zone of 75 in Priority, an empty entity list, corners in the wrong order or a Weight of 120 all look like valid settings. The options should report, on request and all together, a Priority outside 1 to 60, missing entities, a Weight outside 0 to 95 and, while IsLocked is true, a window that is reversed or whose sides are not both longer than 0.0001. Assigning and reading properties must work as today, with nothing rejected or corrected.

SheetOptions is a passive holder of values. The accessors of Priority, Origin, IsLocked and Weight read and write a field directly, and the header comment says outright that nothing checks Origin against Extent or bounds the integers. An object with unusable settings therefore looks exactly like one with good settings, and a caller cannot ask it which of the two it is.

That matters because the values have real limits further on. The form assigns its Zone to Priority, and the exporter hands Priority to UtmToLatLon, clamps Weight to the range 0 to 95, and has a branch that runs only when IsLocked is true and both window sides exceed 0.0001. So a Weight that is too high is lowered without a word, and a reversed window skips that branch without a word.

The obvious alternative is to make the setters throw or clamp. I decide against it, because any code that assigns such a value today would start to fail or would read back something else. The corners have a further difficulty: Origin and Extent are assigned one after the other, so a setter for Origin would compare the new value with an Extent that is still at its default of (0,0,0). A legitimate window could be refused halfway through an object initializer.

Sorting the corners inside the getters is also tempting, but then a property would return something other than what was assigned. A caller that reads Origin, shifts it and writes it back could corrupt the window. An explicit question, asked once all the values are in place, avoids both difficulties. I therefore add a FindProblems method and leave every accessor as it is.

The answer should cover everything at once, since a user who corrects the zone only to be told next about the weight is poorly served. A flags enum, SheetProblems, suits this: None is zero, and each of the five problems has its own bit. I prefer it to a list of messages, because the options class should not choose the wording. The form or the exporter can map each flag to its own localized text. The Flags attribute needs the System namespace, so that import comes along.

For Priority, the limits are the UTM zone numbers, 1 to 60 inclusive. The property name does not reveal that meaning, so a short summary on the property states it together with the range. The default of 17 lies inside the range. Both 1 and 60 have to pass, which is why the comparisons are strictly below the minimum and strictly above the maximum.

For Weight, I take 0 to 95, the same range to which the exporter limits it. Today 95 and 120 give the same opacity in the exported file, and the second value merely misleads whoever entered it. I report the weight regardless of the other flags, because I have not established which settings make the opacity irrelevant. Whether some combination never uses it still has to be checked, but the worst outcome is a superfluous hint about a number that is out of range anyway.

The window is the part that depends on another setting. While IsLocked is false, the exporter does not enter the branch that tests the sides, so complaining about the corners would be noise. FindProblems therefore looks at the window only when the flag is true. The helper computes width and height as Extent minus Origin and accepts the window only if both are greater than 0.0001, which is the same strict comparison that the exporter makes.

When the window is not acceptable, I separate two causes, because the user has to do different things about them. If either side is negative, the corners are in the wrong order and the result is WindowReversed. Otherwise at least one side is between zero and 0.0001 inclusive, and the result is WindowTooSmall. Testing for acceptance first also deals with a NaN coordinate: every comparison with NaN is false, so the window is not accepted and cannot slip through as valid.

A fresh instance makes a good first example. Its Priority is 17, its Weight is 35, IsLocked is true, both corners are (0,0,0) and Entities is empty. Today nothing can be learned from it except by inspecting each property. With the new method, the zone and the weight pass, the empty list sets NoEntities, and a width and height of 0 set WindowTooSmall. The result is the combination of those two flags, numerically 10. That is correct, because a new object is not ready for export yet.

As a second example, take Priority 75, Weight 120, one entity, Origin (500,300,0) and Extent (100,900,0), with IsLocked still true. All of these values are stored unchanged now, and they still will be. FindProblems calculates a width of -400 and a height of 600, so it returns PriorityOutOfRange, WindowReversed and WeightOutOfRange together, numerically 21. If IsLocked is set to false, the window flag disappears and 17 remains.

For Entities, a null list counts the same as an empty one, since a method that is meant to describe bad settings should not itself fail on one of them. I do not look inside the list: whether an ObjectId still refers to a live object can only be answered against the drawing, and that is the exporter's business. Nothing calls FindProblems by itself, so an export with an empty list goes on as before until a caller decides to ask. The header comment has to change as well, because its remark that nothing checks the values would mislead a reader once the method exists.

Tests should pin down the boundaries: Priority at 0, 1, 60 and 61, and Weight at -1, 0, 95 and 96. They should cover a window with one side of exactly 0.0001, which has to be reported as too small, and one that is reversed on the Y axis only. One test should show that several flags arrive together, and another that the corners are ignored while IsLocked is false. Finally, a test should read the properties back after FindProblems and find every assigned value untouched.

@@ -2,9 +2,10 @@
  * Holds sheet export settings as plain mutable data: every property wraps one private field whose
  * initializer supplies the default, and setters store values unchanged. A new instance starts with
  * all five bool flags true, Priority 17, Weight 35, both corners at the Point3d default of (0,0,0)
- * and an empty Entities list. Nothing checks Origin against Extent or bounds the integers, so
- * negative values pass through.
+ * and an empty Entities list. Assignment checks nothing, so reversed corners and out-of-range
+ * integers are stored as given; FindProblems reports them when a caller asks.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,20 @@
 
 namespace App
 {
+    /// <summary>
+    /// The findings of <see cref="SheetOptions.FindProblems"/>; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SheetProblems
+    {
+        None = 0,
+        PriorityOutOfRange = 1,
+        NoEntities = 2,
+        WindowReversed = 4,
+        WindowTooSmall = 8,
+        WeightOutOfRange = 16
+    }
+
     public sealed class SheetOptions
     {
         private string _title = Resources.ResourceStrings.ql();
@@ -24,8 +39,14 @@
             set { _title = value; }
         }
 
+        private const int MinPriority = 1;
+        private const int MaxPriority = 60;
+
         private int _priority = 17;
 
+        /// <summary>
+        /// The UTM zone number; <see cref="FindProblems"/> reports a value outside 1 to 60.
+        /// </summary>
         public int Priority
         {
             get { return _priority; }
@@ -59,8 +80,14 @@
             set { _viewport = value; }
         }
 
+        private const double MinWindowSide = 0.0001;
+
         private Point3d _origin;
 
+        /// <summary>
+        /// The lower corner of the export window, with Extent as the upper one. The order of the two
+        /// is not enforced here; <see cref="FindProblems"/> reports a reversed window.
+        /// </summary>
         public Point3d Origin
         {
             get { return _origin; }
@@ -89,6 +116,10 @@
 
         private bool _isLocked = true;
 
+        /// <summary>
+        /// While this is true the export needs a window with an area, so only then does
+        /// <see cref="FindProblems"/> look at Origin and Extent.
+        /// </summary>
         public bool IsLocked
         {
             get { return _isLocked; }
@@ -103,8 +134,14 @@
             set { _isPlottable = value; }
         }
 
+        private const int MinWeight = 0;
+        private const int MaxWeight = 95;
+
         private int _weight = 35;
 
+        /// <summary>
+        /// The opacity in percent; <see cref="FindProblems"/> reports a value outside 0 to 95.
+        /// </summary>
         public int Weight
         {
             get { return _weight; }
@@ -126,5 +163,49 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
+
+        /// <summary>
+        /// Returns every problem that the current settings would cause in an export, or
+        /// <see cref="SheetProblems.None"/>. The settings themselves are left as they are.
+        /// </summary>
+        public SheetProblems FindProblems()
+        {
+            SheetProblems problems = SheetProblems.None;
+
+            if (_priority < MinPriority || _priority > MaxPriority)
+            {
+                problems |= SheetProblems.PriorityOutOfRange;
+            }
+
+            if (_entities == null || _entities.Count == 0)
+            {
+                problems |= SheetProblems.NoEntities;
+            }
+
+            if (_isLocked)
+            {
+                problems |= FindWindowProblem();
+            }
+
+            if (_weight < MinWeight || _weight > MaxWeight)
+            {
+                problems |= SheetProblems.WeightOutOfRange;
+            }
+
+            return problems;
+        }
+
+        private SheetProblems FindWindowProblem()
+        {
+            double width = _extent.X - _origin.X;
+            double height = _extent.Y - _origin.Y;
+
+            if (width > MinWindowSide && height > MinWindowSide)
+            {
+                return SheetProblems.None;
+            }
+
+            return (width < 0 || height < 0) ? SheetProblems.WindowReversed : SheetProblems.WindowTooSmall;
+        }
     }
 }
